In the device-setting request conversion, every member that is carried across is spelled twice, once under the input type's prefix and once under the output type's. All fourteen rows pair members of the same name, so the repetition says nothing, yet a slip on one side would still compile and could pair two different settings. Each carried member should be named in one place only, so that supporting another setting is a single short addition. The conversion must keep carrying the same fourteen members in the same order.

ReqParameterTable is a literal two-column array of strings. Each of its fourteen rows holds a full path such as AppReqExtSetDeviceSetting.FaxSetting on the left and ReqSetDeviceSetting.FaxSetting on the right. The prefixes never vary within a column, and the part after the dot is identical in both columns of every row. The only information a row adds is the member name, and it is written out twice along with two constant prefixes.

The cost shows when somebody extends the table. The natural way is to copy a row and change both halves. If only the left half is changed, the result might be AppReqExtSetDeviceSetting.FaxSetting beside ReqSetDeviceSetting.JobLog. That compiles, because both are plain strings, and the compiler has no view of what the pair means. What CopyTo does with such a row depends on CopyValue and the member types, but it is certainly not the copy that was intended. The comment in the method also tells the maintainer to write both paths by hand, so it steers people into this.

I want the list to hold bare member names and the pairing to be done by code. A small static method, CreateParameterTable, takes the names and fills a two-column array, putting the input prefix in column 0 and the output prefix in column 1. The field keeps its name, its type and its place as an instance field, so the CopyTo call stays exactly as it is. A static method is needed because an instance field initializer cannot call an instance one. Walking the members by reflection would remove the list altogether, but it would also carry across whatever the two types happen to share, now or later. An explicit list keeps that a deliberate choice.

Taking the first row, the present literal gives "AppReqExtSetDeviceSetting.FunctionVersion" and "ReqSetDeviceSetting.FunctionVersion". With the new code, the name "FunctionVersion" at index 0 yields the same two strings in the same columns. For the last row, "SingleSignOnSettingList" at index 13 yields "AppReqExtSetDeviceSetting.SingleSignOnSettingList" and "ReqSetDeviceSetting.SingleSignOnSettingList", again as today. The order matters to me because CopyTo probably works through the rows in sequence, so I keep the names in the present order. The array is still created once per instance, as the literal is.

There are limits. A misspelled name still compiles, and it now goes wrong on both sides together instead of on one. That is no worse than a misspelled path today, and it can no longer silently join two different settings. The list also cannot express a member whose name differs between the two types. No row needs that now, so I would rather state the condition in the comment than build a mechanism for it. The comment in the method has to change anyway, since there are no handwritten rows left to add to, and the header should say where the table comes from.

A test should pin the table itself: fourteen rows, two columns, and each cell equal to the string it holds today, in order. The field is private, so that needs reflection. A more natural check sets a distinct value in each member of an input request, converts it, and confirms that every value arrives in the output member of the same name.

@@ -1,7 +1,8 @@
 /*
  * Converts an application-message device-setting request into the sequence-setup device-setting
  * request. A new request is created and handed to CopyValue.CopyTo together with a fourteen-row
- * table. Each row names one member path on the input type and the member of the same name on the
+ * table built from one list of member names.
+ * Each row names one member path on the input type and the member of the same name on the
  * output type. The rows cover FunctionVersion, OperatorInfo and SettingType, plus the eleven
  * setting groups from LogoutSetting to SingleSignOnSettingList.
  */
@@ -18,21 +19,27 @@
         /// <summary>
         /// ValueTableパラメータ
         /// </summary>
-        private string[,] ReqParameterTable = {
-                 {"AppReqExtSetDeviceSetting.FunctionVersion", "ReqSetDeviceSetting.FunctionVersion"}, 
-                 {"AppReqExtSetDeviceSetting.OperatorInfo", "ReqSetDeviceSetting.OperatorInfo"},
-                 {"AppReqExtSetDeviceSetting.SettingType", "ReqSetDeviceSetting.SettingType"},                 
-                 {"AppReqExtSetDeviceSetting.LogoutSetting", "ReqSetDeviceSetting.LogoutSetting"},
-                 {"AppReqExtSetDeviceSetting.ScreenSaverSetting", "ReqSetDeviceSetting.ScreenSaverSetting"},                 
-                 {"AppReqExtSetDeviceSetting.DefaultPanelSetting", "ReqSetDeviceSetting.DefaultPanelSetting"},
-                 {"AppReqExtSetDeviceSetting.JobLog", "ReqSetDeviceSetting.JobLog"},
-                 {"AppReqExtSetDeviceSetting.FaxSetting", "ReqSetDeviceSetting.FaxSetting"},
-                 {"AppReqExtSetDeviceSetting.PreviewSetting", "ReqSetDeviceSetting.PreviewSetting"},
-                 {"AppReqExtSetDeviceSetting.PrintWithoutAuthSetting", "ReqSetDeviceSetting.PrintWithoutAuthSetting"},
-                 {"AppReqExtSetDeviceSetting.FunctionLimitation", "ReqSetDeviceSetting.FunctionLimitation"},
-                 {"AppReqExtSetDeviceSetting.CacheFunctionSetting", "ReqSetDeviceSetting.CacheFunctionSetting"},
-                 {"AppReqExtSetDeviceSetting.ServerDownCounterLimitSetting", "ReqSetDeviceSetting.ServerDownCounterLimitSetting"},
-                 {"AppReqExtSetDeviceSetting.SingleSignOnSettingList", "ReqSetDeviceSetting.SingleSignOnSettingList"}};
+        private string[,] ReqParameterTable = CreateParameterTable(
+                 "FunctionVersion", "OperatorInfo", "SettingType",
+                 "LogoutSetting", "ScreenSaverSetting", "DefaultPanelSetting", "JobLog",
+                 "FaxSetting", "PreviewSetting", "PrintWithoutAuthSetting", "FunctionLimitation",
+                 "CacheFunctionSetting", "ServerDownCounterLimitSetting", "SingleSignOnSettingList");
+
+        /// <summary>
+        /// メンバー名の一覧からValueTableパラメータを作成します。
+        /// </summary>
+        /// <param name="memberNames">入力と出力に共通するメンバー名</param>
+        /// <returns>入力パスと出力パスの対応表</returns>
+        private static string[,] CreateParameterTable(params string[] memberNames)
+        {
+            string[,] table = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                table[i, 0] = "AppReqExtSetDeviceSetting." + memberNames[i];
+                table[i, 1] = "ReqSetDeviceSetting." + memberNames[i];
+            }
+            return table;
+        }
 
         /// <summary>
         /// 機器応用設定登録パラメータを取得します。
@@ -48,8 +55,9 @@
             // instance can convert several requests in turn.
             output = new ReqSdk.Define.ReqSetDeviceSettingNS.ReqSetDeviceSetting();
             CopyValue cp = new CopyValue();
-            // To carry another member across, add a row pairing its AppReqExtSetDeviceSetting path
-            // with its ReqSetDeviceSetting path. The method body needs no change.
+            // To carry another member across, add its name once to the list that ReqParameterTable
+            // is built from. Both request types must have a member of that name. The method body
+            // needs no change.
             cp.CopyTo(false, this.ReqParameterTable, input, output);
 
             return output;
